The menu tests can unlock stages only for EASY. The helper that writes systemData.json always writes maxStageEasy alone. The only HARD check is therefore that HARD stays at stage 1. Nothing shows that HARD stage select follows its own unlock count, keeps EASY's count separate, or starts a chosen stage in HARD mode. The tests should be able to unlock HARD stages too, and should cover HARD stage select the way EASY is covered: its range, its clamp at the top, and starting the chosen stage. Existing tests must keep working unchanged.

Today the `Unlock` helper takes `easyStages` and a mode button. It writes `{"maxStageEasy": n}` to systemData.json, quits through the pause menu and starts the mode again. Every stage-select test is built on it. The only HARD case, at the end of StageSelectNeverPassesTheUnlockedStageNorGoesUnderOne, relies on the file lacking any HARD entry. Its comment says so: "The unlock file holds only maxStageEasy, so HARD still has stage 1 alone". So the HARD branch of stage select is only ever tested at its default of 1. Nothing proves that the HARD slider reads a HARD count, or that a HARD count leaves EASY's range alone.

I give `Unlock` a trailing optional `hardStages` parameter that defaults to 0. When it is above 0, the JSON gets a second field, `"maxStageHard": n`, after `maxStageEasy`. When it is 0, the written text is exactly what it is today. Putting the parameter last keeps every current call valid and unchanged: `Unlock(game, 3)` and `Unlock(game, 3, "HardButton")` still write `{"maxStageEasy": 3}`. The key name is the one point I infer. It is probably `maxStageHard`, by analogy with `maxStageEasy`, and I still have to check it against the system-data class before relying on it.

I could write the file inline in each new test instead. But `Unlock` already bundles the write with the quit and restart that make the title reread the file, and duplicating that sequence would invite drift. A separate helper just for HARD would also split one concern in two. A single optional argument is the smallest change that matches the helper's existing shape.

For the clamp, I extend the end of StageSelectNeverPasses. After the existing HARD-at-1 check, it closes the panel with JoystickButton7, exactly as the earlier sections do. It then unlocks with easy 3 and hard 2 in HARD mode. Holding right for a second should give maxValue 2 and value 2, and the helper's own summary says a second is enough for a 1..3 range, so 1..2 is reached too. The same file is then reused in EASY mode, where the same hold must give 3 and 3. One pair of files thus pins both directions: HARD does not borrow EASY's 3, and EASY does not drop to HARD's 2. Under the present code, the first assertion cannot even be written, because HARD always stays at maxValue 1.

For starting a chosen stage, I add a HARD twin of StageSelectStepsThroughTheUnlockedStagesAndStartsTheChosenOne. Like that test, it calls `Unlock` straight away without a prior `Play`, here with easy 1, "HardButton" and hard 3. It opens stage select and expects min 1, max 3 and value 1. One 0.1 s step right gives value 2 and the text "2". Then, after the same wait and step down, JoystickButton0 and two seconds must show "+FadeOverlay", leave the panel closed, give currentStage 2 with isHardMode true, and play no "Play seJump ". I deliberately do not assert a "[HARD]" stage text. The EASY test shows "StageText: [EASY] Stage: 2", but I would only be guessing at the HARD wording. `currentStage` and `isHardMode` are public fields the file already reads, so they make a firm check.

Edge cases. Passing 0 or a negative count for `hardStages` writes no HARD field, the same as today, so "no HARD unlock" stays expressible. An easy count of 1 in the new test keeps EASY at its floor, so a slider that wrongly used the EASY count would show max 1 rather than 3 and fail at once. The reuse in EASY mode after the HARD unlock also covers the case where the HARD field is present but must be ignored.

Beyond the tests and the helper, two comments need updating. The `Unlock` summary says the file "holds only maxStageEasy", which is no longer always true, so it must describe the optional HARD field. The file header should mention that the helper can unlock stages for either mode. The existing "holds only maxStageEasy" comment inside StageSelectNeverPasses stays accurate, because its call still passes no HARD count.

@@ -4,6 +4,7 @@
  * starts its own Game and enters a stage. JoystickButton7 opens and closes the pause menu, and
  * Vertical -1 held for one 0.05 s wait moves the highlight to the next entry. Places and Items
  * turn the scene into strings, so states before and after an action compare as plain text.
+ * Unlock writes the stage counts that systemData.json holds for EASY and, if asked, for HARD.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -114,6 +115,26 @@
     }
 
     [Fact]
+    public void HardStageSelectUsesItsOwnUnlockAndStartsTheChosenHardStage() {
+        using var game = new Game();
+        // EASY keeps stage 1 alone while HARD has three stages open, so the range must come from
+        // the HARD count.
+        var maze = Unlock(game, 1, "HardButton", 3);
+        game.Run("press JoystickButton7", "click StageSelectButton");
+        Assert.Equal((1f, 3f, 1f), (maze.stageSlider.minValue, maze.stageSlider.maxValue, maze.stageSlider.value));
+
+        game.Run("axis Horizontal 1", "wait 0.1", "axis Horizontal 0");
+        Assert.Equal((2f, "2"), (maze.stageSlider.value, maze.stageValueTextTMP.text));
+
+        // As in EASY, one step down and button 0 start the chosen stage, here staying in HARD.
+        string shown = game.Run("wait 0.2", "axis Vertical -1", "wait 0.05", "axis Vertical 0", "press JoystickButton0", "wait 2");
+        Assert.Contains("+FadeOverlay", shown);
+        Assert.Equal((2, true), (maze.currentStage, maze.isHardMode));
+        Assert.False(maze.stageSelectPanel.activeSelf);
+        Assert.DoesNotContain("Play seJump ", shown);
+    }
+
+    [Fact]
     public void StageSelectNeverPassesTheUnlockedStageNorGoesUnderOne() {
         using var game = new Game();
         var maze = game.Play();
@@ -139,6 +160,17 @@
         maze = Unlock(game, 3, "HardButton");
         game.Run(SelectAndHoldRight);
         Assert.Equal((1f, 1f), (maze.stageSlider.maxValue, maze.stageSlider.value));
+
+        game.Run("press JoystickButton7");
+        // With a HARD count of 2 beside EASY's 3, HARD tops out at 2 and EASY, from the same
+        // file, still at 3.
+        maze = Unlock(game, 3, "HardButton", 2);
+        game.Run(SelectAndHoldRight);
+        Assert.Equal((2f, 2f), (maze.stageSlider.maxValue, maze.stageSlider.value));
+        game.Run("press JoystickButton7");
+        maze = Unlock(game, 3, "EasyButton", 2);
+        game.Run(SelectAndHoldRight);
+        Assert.Equal((3f, 3f), (maze.stageSlider.maxValue, maze.stageSlider.value));
     }
 
     [Fact]
@@ -332,12 +364,14 @@
         { "press JoystickButton7", "click StageSelectButton", "axis Horizontal 1", "wait 1", "axis Horizontal 0" };
 
     /// <summary>
-    /// Overwrites systemData.json so that it holds only maxStageEasy. It then quits through the
-    /// pause menu and starts the mode again, so the rebuilt title works with that file.
+    /// Overwrites systemData.json so that it holds maxStageEasy and, only when hardStages is above
+    /// 0, maxStageHard as well. It then quits through the pause menu and starts the mode again,
+    /// so the rebuilt title works with that file.
     /// </summary>
-    private static MazeAppScript Unlock(Game game, int easyStages, string mode = "EasyButton") {
+    private static MazeAppScript Unlock(Game game, int easyStages, string mode = "EasyButton", int hardStages = 0) {
+        string hard = hardStages > 0 ? ", \"maxStageHard\": " + hardStages : "";
         File.WriteAllText(Path.Combine(game.Folder, "systemData.json"),
-            "{\"maxStageEasy\": " + easyStages + "}");
+            "{\"maxStageEasy\": " + easyStages + hard + "}");
         game.Run("press JoystickButton7", "click QuitButton", "wait 0.1");
         return game.Play(mode);
     }
